When a read in the computer inventory table fails, the caller's data is already damaged. A lookup by computer that finds nothing still wipes the struct that was passed in, including the computer number the caller searched for. A list read that hits an unreadable value returns false but leaves the rows before it in the list, so a partial result looks real and a retry duplicates it. A read that returns false should leave the caller's struct or list exactly as it was. Successful reads and the true/false results must stay as they are.

Both read methods write into something the caller owns, and both do so before they know whether the read will succeed. Select_IdxComputer replaces ds with a blank struct and then fills it field by field from the reader. SelectList adds each converted row straight to list while later rows are still unconverted. The catch in each case turns any exception into false, but by then the caller's data has already changed.

The single-row case is the worse of the two, because it goes wrong on a perfectly ordinary outcome. The result of reader.Read() is ignored, so when no row matches, the code carries on, sets ds to new TypDS() and then asks the reader for a column of a row it does not have. That throws, and the method returns false with ds at its defaults. A missing row is not an error, yet it is handled as one and costs the caller its input.

Take a caller that passes a struct with IDX_Computer = 6, Guid = 77 and Version = "2", and suppose there is no row for computer 6. Under the present lines the answer is false and the struct holds IDX_Computer 0, Guid 0 and a null Version. A caller that reacts to false by storing its struct as a new row would then probably write computer 0 with an empty record. With the new lines the answer is still false, and the struct still holds 6, 77 and "2".

The list case needs a bad value to show itself. Suppose three rows come back and the second has a Guid of -1. Convert.ToUInt32 accepts the first row, throws on the second and never reaches the third. Today the list ends up with one extra entry and the method returns false. If the caller repairs the row and calls again with the same list, the first row is in there twice, since the method appends and does not clear. With the new lines the failed call adds nothing, and the later successful call adds three rows.

The cure is the same in both methods: build the result in a local, and touch the caller's variable only when nothing more can go wrong in the reading. For the single row that means a local TypDS assigned to ds as the last step before returning true. For the list it means a local list of converted rows that is copied over after the loop has finished.

One alternative is to take a copy of ds at the start and put it back in the catch, and to remember list.Count and trim the list on failure. I do not want that. It keeps the damage and adds a repair step that every failure path has to remember, and the list would be visibly changed for a while in between. Writing late needs no repair at all.

Another is to skip unreadable rows in SelectList and return the rest. That would hide a corrupt row behind a true result and change what the return value means. Nothing in the present contract suggests it, so a bad value keeps failing the whole read; only the leftovers go away.

For the missing row I test the result of reader.Read() and return false directly. That leaves the method in the middle of using the reader, so the reader should sit in a using block: it is then closed on the early return, on success and on an exception alike. The explicit closing in the catch, with its check for a reader that was never opened, has no further purpose there. It also means ds is assigned only after the reader has been disposed, so even a failure while closing cannot leave a changed struct behind a false result.

Both methods spell out the same five conversions, one against the reader and one against a DataRow. Since I am moving both sets into locals anyway, I put the conversion into one private method, LeseZeile, which takes a function from column name to value. The reader and the DataRow can each be indexed by name, so each call site passes a short lambda. The conversion calls themselves stay identical, with Guid still going through Convert.ToUInt32 and the texts through Convert.ToString. The lambdas capture only the reader or the row, never the ref parameters, which C# would not permit.

The final copy into list deserves a little care. AddRange would be shorter, but it would fail on a null list even when the query returns nothing, whereas the present loop never touches list in that situation and returns true. Adding the rows one at a time keeps that result. With rows present and a null list, both forms throw and give false, as happens now. The order of the rows is also the order of the table, and entries already in the list stay in front.

Several situations need no special treatment. When more than one row shares the computer number, the first one returned is still the one copied, because Read is called once. A NULL in a numeric column makes the conversion throw, just as it does today, and now falls under the same rule as an out-of-range Guid. If the query itself fails, neither method has reached the point where it writes to the caller's variable.

There is one difference a caller could notice beyond the repair itself: code that ignores the return value and expects a blank struct after a failed lookup will now find its own input. I consider that the correct reading of false, but other callers of Select_IdxComputer should still be checked for it. The existing tests look up computer 5 after inserting it and load the table into a fresh list, and both of those succeed exactly as before.

The comments have to move with the behaviour. The one on SelectList states outright that the earlier rows stay in list on failure, and the one inside Select_IdxComputer says that a failed read leaves the struct at defaults or partly filled; both would become false. The opening description and the remark on Guid are good places to state the new guarantee, since the Guid range is the most likely reason for a conversion to fail.

A test should pin four things. A lookup for an absent computer returns false and every field of the struct keeps its value. A lookup that meets a row with Guid set to -1 by direct SQL does the same. A list read over a good row followed by such a bad row returns false and leaves a list that already had one entry with exactly that entry. After the bad value is corrected, the same list receives each row once. It is also worth running another statement on the same command right after a failed lookup, to confirm that the early return releases the reader.

@@ -5,7 +5,8 @@
  * tell a missing row from a database error. Single-row methods reuse the caller's SQLiteCommand
  * and replace its CommandText on each call, while the list readers build their own adapter on the
  * connection. Rows are read back by the Feld names, so those names must match the columns that
- * Create defines.
+ * Create defines. A read that returns false leaves the caller's struct or list exactly as it was
+ * passed in; results are handed over only after every value has been converted.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
             public int IDX_Computer;
             /// <summary>
             /// Stored in an INTEGER column and read back with Convert.ToUInt32, so a stored value
-            /// outside 0 to 4294967295 makes the read throw and the method return false.
+            /// outside 0 to 4294967295 makes the conversion throw; the read method then returns
+            /// false and hands nothing to the caller.
             /// </summary>
             public uint Guid;
             public string Datum;
@@ -155,42 +157,34 @@
 
         /// <summary>
         /// Only ds.IDX_Computer is read from the input; on success ds is replaced by the stored
-        /// row, including its IDX.
+        /// row, including its IDX. When no row matches or the read fails, the method returns false
+        /// and ds keeps all the values it was passed in with.
         /// </summary>
         public static bool Select_IdxComputer(SQLiteCommand command, ref TypDS ds)
         {
-            SQLiteDataReader reader = null;
             try
             {
                 command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}={2}",
                                                     TABELLE,
                                                     Feld.IDX_COMPUTER, ds.IDX_Computer);                
 
-                reader = command.ExecuteReader();
-                // When no row matches, the column reads below throw and the catch returns false;
-                // when several rows share the IDX_Computer, only the first is copied.
-                reader.Read();
-
-                // ds is reset before the reads, so a failed read leaves the caller's struct at
-                // defaults or partly filled rather than as passed in.
-                ds = new TypDS();
-                ds.IDX = Convert.ToInt32(reader[Feld.IDX]);
-                ds.IDX_Computer = Convert.ToInt32(reader[Feld.IDX_COMPUTER]);
-                ds.Guid = Convert.ToUInt32(reader[Feld.GUID]);
-                ds.Datum = Convert.ToString(reader[Feld.DATUM]);
-                ds.Version = Convert.ToString(reader[Feld.VERSION]);
-
-                reader.Close();
-                reader.Dispose();
-                return true;
-            }
-            catch
-            {
-                if (reader != null)
+                TypDS zeile;
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    reader.Close();
-                    reader.Dispose();
+                    // A missing row is an ordinary outcome and ends here without an exception;
+                    // when several rows share the IDX_Computer, only the first is copied.
+                    if (reader.Read() == false) return false;
+
+                    zeile = LeseZeile(spalte => reader[spalte]);
                 }
+
+                // ds is assigned last, after the row is complete and the reader is closed, so no
+                // failure above can change the caller's struct.
+                ds = zeile;
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
@@ -205,8 +199,9 @@
 
         /// <summary>
         /// Runs whatever SELECT text is given and maps each row to a TypDS, so the result must
-        /// contain all five Feld columns. Rows are appended without clearing list, and if a row
-        /// fails to convert, the rows before it stay in list while the method returns false.
+        /// contain all five Feld columns. Rows are appended without clearing list. If any row
+        /// fails to convert, the method returns false and none of the rows are appended, so the
+        /// call can be repeated with the same list without duplicating entries.
         /// </summary>
         public static bool SelectList(SQLiteConnection connection, string sqlAbfrage, ref List<TypDS> list)
         {
@@ -217,23 +212,44 @@
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlAbfrage, connection);
                 DataTable table = new DataTable();
                 adapter.Fill(table);
+
+                // All rows are converted before list is touched, so a value that does not convert
+                // discards the rows read so far instead of leaving them with the caller.
+                List<TypDS> zeilen = new List<TypDS>();
                 foreach (DataRow dataRow in table.Rows)
                 {
-                    TypDS ds = new TypDS();
-                    ds.IDX = Convert.ToInt32(dataRow[Feld.IDX]);
-                    ds.IDX_Computer = Convert.ToInt32(dataRow[Feld.IDX_COMPUTER]);
-                    ds.Guid = Convert.ToUInt32(dataRow[Feld.GUID]);
-                    ds.Datum = Convert.ToString(dataRow[Feld.DATUM]);
-                    ds.Version = Convert.ToString(dataRow[Feld.VERSION]);
-                    
-                    list.Add(ds);
+                    zeilen.Add(LeseZeile(spalte => dataRow[spalte]));
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+
+                // Added one by one, so an empty result never accesses list.
+                foreach (TypDS zeile in zeilen)
+                {
+                    list.Add(zeile);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one row from a function that returns the value of a Feld column, so a data
+        /// reader and a DataRow are converted by the same rules. Throws when a value does not
+        /// convert, for example a NULL in IDX_Computer or Guid; callers must therefore finish
+        /// all conversions before they write to a ref parameter.
+        /// </summary>
+        private static TypDS LeseZeile(Func<string, object> wert)
+        {
+            TypDS ds = new TypDS();
+            ds.IDX = Convert.ToInt32(wert(Feld.IDX));
+            ds.IDX_Computer = Convert.ToInt32(wert(Feld.IDX_COMPUTER));
+            ds.Guid = Convert.ToUInt32(wert(Feld.GUID));
+            ds.Datum = Convert.ToString(wert(Feld.DATUM));
+            ds.Version = Convert.ToString(wert(Feld.VERSION));
+            return ds;
         }
 
 
